The config tests pin down the main layouts, but several outcomes are still never checked. No test starts the dev project search anywhere except game/Assets/Scripts. No test shows that a project found from the first folder wins over an existing fallback. The Campaign and PvP attribute paths and the map entries are not checked. setupErrors from OpenEditable is never looked at, and neither an empty attribute folder nor a parent-linked source is tested. The standalone logs, storage and replays folders are only partly covered. A regression in any of these would pass unnoticed. The tests should cover them.

The first test builds a dev project under a temporary folder and starts the search from game/Assets/Scripts. It checks a long list of derived paths. A few derived values are still never asserted. The mode attribute sources are checked only for Core's source path and for the parent chain, so the PvP and Campaign source paths, Data/Modes/PvP/Attributes and Data/Modes/Campaign/Attributes, could drift without failing anything. The map assertion checks only that the keys are Campaign and Common. It never says that those keys hold the very objects CommonAttributes and ModeCampaignAttributes return. The standalone test already makes that Same check for Common, so the dev layout should match it.

On the runtime side of the same test, PvP gets its source and archive paths checked, and Campaign gets only its local archive. Campaign's ID, source path and main archive are open, and so is PvP's local archive. The dev runtime's ReplaysDir is not asserted either, although the project's ReplaysDir is. I want those filled in so that both built-in modes and the runtime folders are covered the same way.

The search itself is exercised from a single start folder. The comment says the expected root is two levels above Assets. That rule should hold whether the search starts at game/Assets itself or deeper down, and the current test cannot tell these apart. I add a theory with two start points below the game folder, "Assets" and "Assets/Scripts/Editor/Tools". Each is split on '/' and joined with Path.Combine so the host separator is used. With a temporary folder T, both should give ProjectDir equal to T, UnityProjectDir equal to T/game, and DataDir equal to T/game/Data. The search probably walks upward until it meets the Assets folder. If it instead only looked at a fixed depth, the deeper case would expose that.

The fallback test covers an empty first folder with an existing fallback, a missing fallback, and no fallback at all. The most ordinary case is missing: the first folder does contain a project and a fallback is also given. Then the fallback must be ignored, and ProjectDir must be the folder that holds the project, not fallback.Path. I use a third TestFolder for this. The later assertions depend on outside staying empty, so creating game/Assets/Scripts inside outside would break them.

The standalone project test checks staging, bundled levels, the manifest and the audio tag file. It leaves out DataDir, StorageDir, the bone lookup file and the audio project file. The dev test checks all of these, and the staging path already implies a Storage folder under the game directory. So I assert DataDir as gameDir/Data and StorageDir as gameDir/Storage. I also assert BoneAttributes.json and Audio/WwiseProjectData.xml under Data. These follow the file names the dev layout uses under its own Data folder.

The attribute source test receives setupErrors from OpenEditable and discards it. A valid faction and roster next to two bad files should produce load failures only. Any setup error here would mean something went wrong before loading, and the test would currently pass anyway. I add Assert.Empty(setupErrors). I also check that the roster reached through the faction is the single RosterCollectionAttributes the database holds. That pins the resolution from both sides, not only from the roster back to the faction.

Two source cases have no test at all. The first is an empty folder. Opening it should give no setup errors, no load failures, and no factions or rosters. If the loader treated an empty folder as an error, or kept objects from somewhere else, this would catch it. The second is a source with a parent. Every source built in the current tests passes null as the parent. The project config chains sources through Parent, so a direct test should show that a child keeps the parent it was given. It should also show that each source places its editor archives beside its own folder. With Common at T/Common/Attributes and Campaign at T/Modes/Campaign/Attributes, the expected archive paths are T/Modes/Campaign/Attributes.zip and AttributesLocal.zip, and T/Common/Attributes.zip for the parent. The existing test reads the archive paths after OpenEditable. Those paths probably come from the source path alone when the source is built. That still has to hold for the new test to pass without opening the child.

I keep the parent test to what the config itself exposes: ID, Parent and the archive paths. Whether a child's database also sees its parent's objects is a loading rule that the current lines never show. Asserting it would mean guessing at behaviour rather than pinning it.

For the internal standalone runtime, only GameRootDir, CustomDataDir, the common archive, the packages folder, two mode paths and ReplaysDir are checked. ReplaysDir sits directly under the game root. Logs and storage very likely sit there too, as they do for the dev runtime, so I assert LogsDir and StorageDir under the root. I also assert BaseAttributesDir, the common source path, the common local archive, and the PvP mode's ID. With a root T, BaseAttributesDir should be T/Data/Attributes and the local archive T/Data/AttributesLocal.zip.

The external runtime is where the layout really differs, so its gaps matter more. Today only CustomDataDir and PersistenceDir are asserted before CheckDirVaild. After that call the test only checks that four folders exist on disk. Nothing says that LogsDir, ReplaysDir and StorageDir themselves point under the persistent data path. A config could create the folders there and still report paths under the game root. I add those three paths. I also add GameRootDir, which should still be the folder above Game_Data. The built-in modes should stay under Packages at the game root and not follow persistence. With persistentDataPath set to T/Persistent, LogsDir must be T/Persistent/Logs and the Campaign mode source must stay T/Packages/Campaign/Attributes.

CheckDirVaild runs at startup and will meet folders that already exist. A second call must not throw, and the folders must still be there afterwards. I call it again after the existence loop and check again. The second check repeats all four folders rather than a sample, so nothing is loosened.

None of this changes what the existing assertions demand. Every current check stays as it is, and the comments that describe them remain true. The four-folder comment still describes the first call, and the second call gets its own comment. persistentDataPath is still restored in finally, and the new external assertions sit inside that try block. The new tests use only the calls the file already makes: Initialize, the path properties, the source constructor, OpenEditable, GetAll, and the TestFolder helpers. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -56,9 +56,14 @@
                 // Modes chain Campaign to PvP to Core, and Common has no parent.
                 Assert.Same(config.ModeCoreAttributes, config.ModePvpAttributes.Parent);
                 Assert.Same(config.ModePvpAttributes, config.ModeCampaignAttributes.Parent);
+                Assert.Equal(Path.Combine(game, "Data", "Modes", "PvP", "Attributes"), config.ModePvpAttributes.SourcePath.Value);
+                Assert.Equal(Path.Combine(game, "Data", "Modes", "Campaign", "Attributes"), config.ModeCampaignAttributes.SourcePath.Value);
                 // Sorted because dictionary order is not fixed. Only Campaign and Common are keyed
                 // here, even though Core and PvP sources exist.
                 Assert.Equal(new[] { "Campaign", "Common" }, config.Attributes.Keys.OrderBy(id => id));
+                // The keyed entries are the very objects the properties give.
+                Assert.Same(config.CommonAttributes, config.Attributes["Common"]);
+                Assert.Same(config.ModeCampaignAttributes, config.Attributes["Campaign"]);
 
                 // IsType needs the exact type, so a subclass fails.
                 var runtime = Assert.IsType<OrcaDevRuntimeDataConfig>(config.RuntimeData);
@@ -76,9 +81,38 @@
                 Assert.Equal("PvP", pvp.ID);
                 Assert.Equal(Path.Combine(game, "Data", "Modes", "PvP", "Attributes"), pvp.Attributes.SourcePath.Value);
                 Assert.Equal(Path.Combine(game, "Data", "Modes", "PvP", "Attributes.zip"), pvp.Attributes.ArchivePath.Value);
+                Assert.Equal(Path.Combine(game, "Data", "Modes", "PvP", "AttributesLocal.zip"), pvp.Attributes.ArchiveLocalPath.Value);
+                OrcaRuntimeGameModeConfig campaign = runtime.BuiltInGameModes["Campaign"];
+                Assert.Equal("Campaign", campaign.ID);
+                Assert.Equal(Path.Combine(game, "Data", "Modes", "Campaign", "Attributes"), campaign.Attributes.SourcePath.Value);
+                Assert.Equal(Path.Combine(game, "Data", "Modes", "Campaign", "Attributes.zip"), campaign.Attributes.ArchivePath.Value);
                 Assert.Equal(Path.Combine(game, "Data", "Modes", "Campaign", "AttributesLocal.zip"), runtime.BuiltInGameModes["Campaign"].Attributes.ArchiveLocalPath.Value);
                 Assert.Equal(Path.Combine(game, "Storage"), runtime.StorageDir.Value);
                 Assert.Equal(Path.Combine(game, "Logs"), runtime.LogsDir.Value);
+                Assert.Equal(Path.Combine(game, "Replays"), runtime.ReplaysDir.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("Assets")]
+        [InlineData("Assets/Scripts/Editor/Tools")]
+        public void DevProjectConfigFindsTheProjectFromAnyFolderUnderAssets(string below)
+        {
+            using (var folder = new TestFolder())
+            {
+                // The start folder is split so the path uses the host separator, not '/'.
+                string game = folder.Combine("game");
+                string start = Path.Combine(game, Path.Combine(below.Split('/')));
+                Directory.CreateDirectory(start);
+                var config = new OrcaDevProjectConfig();
+
+                Assert.True(config.Initialize(start));
+
+                // However deep the search starts, the root stays two levels above Assets.
+                Assert.Equal(folder.Path, config.ProjectDir.Value);
+                Assert.Equal(game, config.UnityProjectDir.Value);
+                Assert.Equal(Path.Combine(game, "Assets"), config.UnityProjectAssetsDir.Value);
+                Assert.Equal(Path.Combine(game, "Data"), config.DataDir.Value);
             }
         }
 
@@ -93,6 +127,16 @@
                 // root.
                 Assert.True(config.Initialize(outside.Path, fallback.Path));
                 Assert.Equal(fallback.Path, config.ProjectDir.Value);
+
+                // A project found from the first folder wins over an existing fallback. A third
+                // folder is used so that outside stays empty for the cases below.
+                using (var project = new TestFolder())
+                {
+                    Directory.CreateDirectory(project.Combine("game", "Assets", "Scripts"));
+                    var found = new OrcaDevProjectConfig();
+                    Assert.True(found.Initialize(project.Combine("game", "Assets", "Scripts"), fallback.Path));
+                    Assert.Equal(project.Path, found.ProjectDir.Value);
+                }
 
                 // A fallback that does not exist fails rather than being used.
                 Assert.False(new OrcaDevProjectConfig().Initialize(outside.Path, fallback.Combine("missing")));
@@ -124,6 +168,10 @@
                 Assert.Equal(Path.Combine(gameDir, "Storage", "Maps"), config.StagingLevelsDir.Value);
                 Assert.Equal(Path.Combine(gameDir, "Data", "bundles_manifest.json"), config.AssetBundleManifestPath.Value);
                 Assert.Equal(Path.Combine(gameDir, "Data", "Audio", "OrcaAudioTags.csv"), config.AudioTagFilePath.Value);
+                Assert.Equal(Path.Combine(gameDir, "Data", "Audio", "WwiseProjectData.xml"), config.AudioProjectFilePath.Value);
+                Assert.Equal(Path.Combine(gameDir, "Data", "BoneAttributes.json"), config.AssetBoneLookupFilePath.Value);
+                Assert.Equal(Path.Combine(gameDir, "Data"), config.DataDir.Value);
+                Assert.Equal(Path.Combine(gameDir, "Storage"), config.StorageDir.Value);
                 var common = (OrcaAttributeSourceConfig)config.CommonAttributes;
                 // Here the common source is the archive itself, not a folder.
                 Assert.Equal(Path.Combine(gameDir, "Data", "Attributes.zip"), common.SourcePath.Value);
@@ -156,11 +204,50 @@
                 // file exists.
                 Assert.Equal(folder.Combine("Attributes.zip"), source.UnityEditorArchivePath.Value);
                 Assert.Equal(folder.Combine("AttributesLocal.zip"), source.UnityEditorArchiveLocalPath.Value);
+                // Unreadable files are load failures, never setup errors.
+                Assert.Empty(setupErrors);
                 Assert.Equal(new[] { broken, unknown }, failedToLoad.Select(failure => failure.File));
                 FactionAttributes faction = database.GetAll<FactionAttributes>().Single();
                 RosterCollectionAttributes roster = faction.Roster;
-                // Same proves that both references resolve to the single loaded faction.
+                // Same proves that both references resolve to the single loaded faction and the
+                // single loaded roster.
                 Assert.Same(faction, (FactionAttributes)roster.Faction);
+                Assert.Same(roster, database.GetAll<RosterCollectionAttributes>().Single());
+            }
+        }
+
+        [Fact]
+        public void AttributeSourceOverAnEmptyFolderOpensWithoutFailures()
+        {
+            using (var folder = new TestFolder())
+            {
+                Directory.CreateDirectory(folder.Combine("Attributes"));
+                var source = new OrcaAttributeSourceConfig("Common", null, Path<HostPathSystem>.Raw(folder.Combine("Attributes")), null);
+
+                IEditableAttributeDatabase database = source.OpenEditable(out ICollection<Exception> setupErrors, out ICollection<AttributeLoadFailure> failedToLoad);
+
+                Assert.Empty(setupErrors);
+                Assert.Empty(failedToLoad);
+                Assert.Empty(database.GetAll<FactionAttributes>());
+                Assert.Empty(database.GetAll<RosterCollectionAttributes>());
+            }
+        }
+
+        [Fact]
+        public void AttributeSourceKeepsItsParentAndPlacesArchivesBesideItsOwnFolder()
+        {
+            using (var folder = new TestFolder())
+            {
+                var parent = new OrcaAttributeSourceConfig("Common", null, Path<HostPathSystem>.Raw(folder.Combine("Common", "Attributes")), null);
+                var child = new OrcaAttributeSourceConfig("Campaign", parent, Path<HostPathSystem>.Raw(folder.Combine("Modes", "Campaign", "Attributes")), null);
+
+                Assert.Equal("Campaign", child.ID);
+                Assert.Same(parent, child.Parent);
+                Assert.Null(parent.Parent);
+                // Each source names its archives after its own folder, not after its parent's.
+                Assert.Equal(folder.Combine("Modes", "Campaign", "Attributes.zip"), child.UnityEditorArchivePath.Value);
+                Assert.Equal(folder.Combine("Modes", "Campaign", "AttributesLocal.zip"), child.UnityEditorArchiveLocalPath.Value);
+                Assert.Equal(folder.Combine("Common", "Attributes.zip"), parent.UnityEditorArchivePath.Value);
             }
         }
 
@@ -182,6 +269,12 @@
                 Assert.Equal(folder.Combine("Packages", "Campaign", "Attributes"), intern.BuiltInGameModes["Campaign"].Attributes.SourcePath.Value);
                 Assert.Equal(folder.Combine("Packages", "PvP", "Attributes.zip"), intern.BuiltInGameModes["PvP"].Attributes.ArchivePath.Value);
                 Assert.Equal(folder.Combine("Replays"), intern.ReplaysDir.Value);
+                Assert.Equal(folder.Combine("Logs"), intern.LogsDir.Value);
+                Assert.Equal(folder.Combine("Storage"), intern.StorageDir.Value);
+                Assert.Equal(folder.Combine("Data", "Attributes"), intern.BaseAttributesDir.Value);
+                Assert.Equal(folder.Combine("Data", "Attributes"), intern.CommonAttributes.SourcePath.Value);
+                Assert.Equal(folder.Combine("Data", "AttributesLocal.zip"), intern.CommonAttributes.ArchiveLocalPath.Value);
+                Assert.Equal("PvP", intern.BuiltInGameModes["PvP"].ID);
 
                 // persistentDataPath is static and shared by every test, so it is restored in
                 // finally.
@@ -194,9 +287,24 @@
                     // persistentDataPath.
                     Assert.Equal(folder.Combine("Data"), external.CustomDataDir.Value);
                     Assert.Equal(folder.Combine("Persistent"), external.PersistenceDir.Value);
+                    Assert.Equal(folder.Path, external.GameRootDir.Value);
+                    Assert.Equal(folder.Combine("Persistent", "Logs"), external.LogsDir.Value);
+                    Assert.Equal(folder.Combine("Persistent", "Replays"), external.ReplaysDir.Value);
+                    Assert.Equal(folder.Combine("Persistent", "Storage"), external.StorageDir.Value);
+                    // Built-in modes ship with the game, so they stay under Packages at the root.
+                    Assert.Equal(folder.Combine("Packages", "Campaign", "Attributes"), external.BuiltInGameModes["Campaign"].Attributes.SourcePath.Value);
 
                     // After this call the four folders below must exist under the persistence
                     // folder.
+                    external.CheckDirVaild();
+
+                    foreach (string dir in new[] { "Logs", "Replays", "Storage", "Campaign" })
+                    {
+                        Assert.True(Directory.Exists(folder.Combine("Persistent", dir)), dir);
+                    }
+
+                    // A second call meets folders that already exist and must neither throw nor
+                    // remove them.
                     external.CheckDirVaild();
 
                     foreach (string dir in new[] { "Logs", "Replays", "Storage", "Campaign" })
